The ampoule experiment info page only works when the experiment holds exactly one sample. With two or more, it shows a notice and the user has to go through the "Sample" tabs, losing the summary where an overview helps most. Let the user pick which sample the page summarises and edits when there are several. With one sample, no picker appears. The notice should remain only for experiments without a sample, and its text should say so. A sample that turns up after the page is created must be editable at the next show. Switching samples must never change component counts or trigger a checkout.

The page decides everything through GetSingleSample, which returns a sample only when the "samples" data set has a Count of exactly 1. Every other count gives null, and null is what puts the notice panel up. Having no sample and having several are therefore treated as the same case, although only the first leaves nothing to show.

The restriction is not imposed by the controls. SetMultiValueProvider hands a DataSetValueProvider to every subscriber control in the summary panel, and that provider is built from one sample data set. Nothing there cares how many siblings the sample has. What is missing is a notion of which sample is meant, so I add a selected key and let the page resolve it whenever it needs the sample.

Take an experiment with the sample keys "A" and "B", where A has two components and B has one. Under the present lines samples.Count is 2, the condition Count == 1 fails, GetSingleSample returns null, and SetDataSet binds nothing. Under the new lines the selector is filled with "A" and "B" in the order getKeys gives them, the first becomes the selected key, GetSelectedSample returns that data set, and the controls are bound to it. Choosing B rebinds the panel and brings the up-down to 1.

With a single sample "A", the present lines return it through getKeys () [0]. The new lines put the same key into the selector, select it, and fetch it with the same getValueWeak call. The selector and its label are visible only when there is more than one item, so this page looks as it does now. That matters because NonIsoAmpouleExperimentInfoForm and FlowAmpouleExperimentInfoForm derive from this class and inherit whatever it does.

An alternative would be one summary panel per sample, in tabs or stacked. That would duplicate every subscriber control and its DataSetKey, and the "Sample" tabs apparently already serve that purpose. A single panel whose provider is swapped fits the existing design much better, since the keys such as "name" and "mass" are relative to the sample and need no change.

There is a second gap in the same place. Binding happens only in SetDataSet, which the constructor calls, while OnShow looks the sample up again. If the experiment has no sample when the page is built and gains one before it is shown, the panel appears with controls that never received a provider. Calling UpdateSampleSelector and BindSelectedSample from OnShow as well closes this, and it also picks up samples that were added or removed while the page was hidden.

On a refresh the selection should survive if it can. UpdateSampleSelector keeps the selected key as long as it is still among the items, falls back to the first key if it is not, and clears it when there are no samples. BindSelectedSample remembers the data set it last bound and skips the work when the same object comes back, so hiding and showing the page does not rebind needlessly. I compare by reference because a sample could be removed and another stored under the same key.

Filling the selector raises SelectedIndexChanged too, and that must not be mistaken for a user's choice. I set the selected key before touching SelectedItem, so the handler finds the two equal and returns. It also returns when nothing is selected, which covers the moment after the items are cleared.

The delicate part is the component-count up-down. Its handler adds or removes vector entries to match the number, and it checks out first. While the user switches samples, that number has to follow the new sample, and each programmatic assignment of a new value raises ValueChanged. Without protection, merely looking at another sample could run the checkout handler.

It gets worse if I reset the number, which I want to do. updateAmpouleInfoPage leaves the up-down alone for a sample with 0 components, so without a reset it would go on showing the previous sample's count. Resetting to Minimum, which is 1, while the newly selected sample has three entries would make an unguarded handler remove two of them. With 0 entries it would add one. The switchingSample flag makes the up-down handler return at once for the length of the switch, in read-only mode as well, and a finally block clears it even if reading the sample fails.

The guard covers only the user's switch. The assignment that happens when the page is shown still goes through the handler as it does today, because changing when the first checkout happens is a separate question. The selector itself stays usable on a read-only page, since choosing what to look at edits nothing.

The subscription to the "components" vector has to move along with the selection, or a change to the new sample's components would no longer refresh the page. RestartComponentsSubscriber stops the current subscriber, if any, and starts one for the selected sample when it has such a vector. OnShow uses the same method. The switch only starts a subscriber while the page is shown, in keeping with OnHide dropping it. A late notification from the old vector would be harmless, because updateAmpouleInfoPage reads the selected sample and not the value that changed.

The notice text claims that there is more than one sample, which would now be wrong whenever the panel appears, so it has to speak of having none. I rename the two lookup methods because "single" no longer describes them; both are private, so the derived forms cannot depend on the names. One point still has to be checked outside this class: that assigning a new MultiValueProvider to a control that already has one releases the old subscription. It probably does, since the property is settable, but until now it was assigned only once per page.

A test should cover zero, one and several samples: the notice for zero, no selector for one, and the selector with the first key chosen for several. It should then switch between samples with three, one and zero components, and assert that no vector changes its count and that the checkout handler is never called during the switch. It should also edit the name after switching and find it in the second sample only, and remove the selected sample while the page is hidden to see the selection fall back at the next show.

@@ -1,11 +1,11 @@
 /*
- * Summarises an ampoule experiment's sample on a Windows Forms page and edits it. When the
- * experiment's "samples" data set holds exactly one sample, every subscriber control in the
- * summary panel is bound to that sample, and editors are shown for one or two components;
- * otherwise a notice panel is shown instead. OnShow subscribes to the sample's "components" vector
- * so that each change re-runs updateAmpouleInfoPage, and OnHide drops that subscription. The
- * component-count up-down adds or removes vector entries after checkout, or snaps back to the real
- * count when read-only.
+ * Summarises one sample of an ampoule experiment on a Windows Forms page and edits it. Every
+ * subscriber control in the summary panel is bound to the selected sample, and editors are shown
+ * for one or two components. When the experiment's "samples" data set holds several samples, a
+ * selector chooses among them; when it holds none, a notice panel is shown instead. OnShow
+ * subscribes to the selected sample's "components" vector so that each change re-runs
+ * updateAmpouleInfoPage, and OnHide drops that subscription. The component-count up-down adds or
+ * removes vector entries after checkout, or snaps back to the real count when read-only.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,21 @@
 		/// subscriber that was never started.
 		/// </summary>
 		bool shown = false;
+		private System.Windows.Forms.Label sampleSelectorLabel;
+		private System.Windows.Forms.ComboBox sampleSelector;
+		/// <summary>
+		/// Key in "samples" of the sample being summarised, or null when there is no sample.
+		/// </summary>
+		string selectedSampleKey = null;
+		/// <summary>
+		/// The sample the summary panel's controls were last bound to.
+		/// </summary>
+		DataSet boundSample = null;
+		/// <summary>
+		/// True while another sample is being selected, so that the component count shown for it
+		/// is not taken for an edit.
+		/// </summary>
+		bool switchingSample = false;
 
 
 		public AmpouleExperimentInfoForm (GaltaVan.DataSets.RootedValue rv,
@@ -151,16 +166,8 @@
 			
 			
 			expInfoForm.SetDataSet (rv);
-			DataSet sampleDataSet = GetSingleSample ();
-			// With zero or several samples the panel's controls get no value provider, and
-			// updateAmpouleInfoPage hides the panel.
-			if (sampleDataSet != null) {
-				DataSetValueProvider valueProvider =
-					sampleDataSet == null ?  null :
-					new DataSetValueProvider (sampleDataSet);
-				
-				SetMultiValueProvider (valueProvider, sampleSummaryPanel);
-			}
+			UpdateSampleSelector ();
+			BindSelectedSample ();
 		}
 		
 		
@@ -179,25 +186,64 @@
 		
 
 		/// <summary>
-		/// Returns the sample only when "samples" has exactly one key; for example, two samples
-		/// give null.
-		/// </summary>
-		DataSet GetSingleSample () {
-			
+		/// Fills the selector with the current sample keys. The selected key is kept while it
+		/// still exists; otherwise the first key is selected. The selector only shows when there
+		/// is something to choose between.
+		/// </summary>
+		void UpdateSampleSelector () {
+			sampleSelector.Items.Clear ();
 			using (dataSet.Lock (1)) {
 				DataSet samples = dataSet.getValueWeak ("samples") as DataSet;
-				if (samples != null && samples.Count == 1) {
-					string key = samples.getKeys () [0];
-					return samples.getValueWeak (key) as DataSet;
+				if (samples != null) {
+					for (int i = 0; i < samples.Count; i ++)
+						sampleSelector.Items.Add (samples.getKeys () [i]);
 				}
 			}
+			
+			if (sampleSelector.Items.Count == 0)
+				selectedSampleKey = null;
+			else if (selectedSampleKey == null || !sampleSelector.Items.Contains (selectedSampleKey))
+				selectedSampleKey = (string) sampleSelector.Items [0];
+			// The key is already set here, so the selector's handler finds nothing to do.
+			if (selectedSampleKey != null)
+				sampleSelector.SelectedItem = selectedSampleKey;
+			
+			bool severalSamples = sampleSelector.Items.Count > 1;
+			sampleSelectorLabel.Visible = severalSamples;
+			sampleSelector.Visible = severalSamples;
+		}
+		
+		
+		/// <summary>
+		/// Binds the summary panel's controls to the selected sample, unless they already are.
+		/// Without a sample nothing is bound, and updateAmpouleInfoPage hides the panel.
+		/// </summary>
+		void BindSelectedSample () {
+			DataSet sample = GetSelectedSample ();
+			if (sample != null && !object.ReferenceEquals (sample, boundSample)) {
+				SetMultiValueProvider (new DataSetValueProvider (sample), sampleSummaryPanel);
+				boundSample = sample;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the sample stored under the selected key, or null when no sample is selected.
+		/// </summary>
+		DataSet GetSelectedSample () {
+			
+			using (dataSet.Lock (1)) {
+				DataSet samples = dataSet.getValueWeak ("samples") as DataSet;
+				if (samples != null && selectedSampleKey != null)
+					return samples.getValueWeak (selectedSampleKey) as DataSet;
+			}
 			return null;
 		}
 		
 		
-		VectorValue GetSingleComponents () {
+		VectorValue GetSelectedComponents () {
 			using (dataSet.Lock (1)) {
-				DataSet sample = GetSingleSample();
+				DataSet sample = GetSelectedSample();
 				if (sample != null) {
 					return sample.getValueWeak ("components") as VectorValue;
 				}
@@ -213,7 +259,7 @@
 		/// </summary>
 		protected void updateAmpouleInfoPage () {
 			try {
-				DataSet sample = GetSingleSample();
+				DataSet sample = GetSelectedSample();
 				if (sample != null) {
 					sampleSummaryPanel.Visible = true;
 					noSampleSummaryPanel.Visible = false;
@@ -260,12 +306,10 @@
 			shown = true;
 			
 			try {
-				VectorValue components = GetSingleComponents();
-				// Only one subscriber exists at a time; it is created only when a single sample
-				// with a components vector exists at show time.
-				if (components != null && componentsSubscriber == null) {
-					componentsSubscriber = new ComponentsSubscriber (this, components);
-				}
+				// Samples may have been added or removed while the page was hidden.
+				UpdateSampleSelector ();
+				BindSelectedSample ();
+				RestartComponentsSubscriber ();
 				
 				updateAmpouleInfoPage();
 			} catch (DataSetException e) {
@@ -300,9 +344,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Only one subscriber exists at a time; it is created only when the selected sample has
+		/// a components vector.
+		/// </summary>
+		void RestartComponentsSubscriber () {
+			if (componentsSubscriber != null) {
+				componentsSubscriber.Stop();
+				componentsSubscriber = null;
+			}
+			VectorValue components = GetSelectedComponents();
+			if (components != null)
+				componentsSubscriber = new ComponentsSubscriber (this, components);
+		}
+		
+		
+		void sampleSelector_selectedIndexChanged (object source, EventArgs e) {
+			string key = sampleSelector.SelectedItem as string;
+			// Also raised when UpdateSampleSelector sets the selection.
+			if (key == null || key == selectedSampleKey)
+				return;
+			
+			switchingSample = true;
+			try {
+				selectedSampleKey = key;
+				BindSelectedSample ();
+				// updateAmpouleInfoPage leaves the up-down alone for a sample without
+				// components, so the previous sample's count is cleared first.
+				numComponentsUpDown.Value = numComponentsUpDown.Minimum;
+				updateAmpouleInfoPage ();
+				if (shown)
+					RestartComponentsSubscriber ();
+			} catch (DataSetException ex) {
+				Unexpected.exception (ex);
+			} finally {
+				switchingSample = false;
+			}
+		}
+		
+		
 		void numComponentsUpDown_upDownChanged (object source, EventArgs e) {
+			// Showing another sample's count is not an edit and needs no checkout.
+			if (switchingSample)
+				return;
 			try {
-				VectorValue components = GetSingleComponents();
+				VectorValue components = GetSelectedComponents();
 				// In read-only mode any user change is undone by writing back the vector's actual
 				// count.
 				if (isReadonly) {
@@ -389,6 +475,8 @@
             this.subscriberEdit4 = new GaltaVan.LabAssistant.UI.SubscriberEdit();
             this.infoTitle = new GaltaVan.UI.RichTextLabel();
             this.label7 = new System.Windows.Forms.Label();
+            this.sampleSelectorLabel = new System.Windows.Forms.Label();
+            this.sampleSelector = new System.Windows.Forms.ComboBox();
             this.sampleSummaryPanel = new System.Windows.Forms.Panel();
             this.noComponentEditPanel.SuspendLayout();
             this.noSampleSummaryPanel.SuspendLayout();
@@ -548,7 +636,7 @@
             // 
             this.richTextLabel1.Location = new System.Drawing.Point(2, 8);
             this.richTextLabel1.Name = "richTextLabel1";
-            this.richTextLabel1.RTF = "No summary information of the samples can be presented when \r\nthere are more than one sample in the experiment. \r\nUse the \"Sample\" tabs to edit sample information.";
+            this.richTextLabel1.RTF = "No summary information can be presented when \r\nthere is no sample in the experiment. \r\nUse the \"Sample\" tabs to edit sample information.";
             this.richTextLabel1.Size = new System.Drawing.Size(368, 42);
             this.richTextLabel1.TabIndex = 0;
             this.richTextLabel1.WordWrap = true;
@@ -770,8 +858,29 @@
             this.label7.TabIndex = 0;
             this.label7.Text = "Number of components in sample:";
             // 
+            // sampleSelectorLabel
+            // 
+            this.sampleSelectorLabel.Location = new System.Drawing.Point(296, 8);
+            this.sampleSelectorLabel.Name = "sampleSelectorLabel";
+            this.sampleSelectorLabel.Size = new System.Drawing.Size(104, 14);
+            this.sampleSelectorLabel.TabIndex = 8;
+            this.sampleSelectorLabel.Text = "Shown sample:";
+            this.sampleSelectorLabel.Visible = false;
+            // 
+            // sampleSelector
+            // 
+            this.sampleSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sampleSelector.Location = new System.Drawing.Point(404, 4);
+            this.sampleSelector.Name = "sampleSelector";
+            this.sampleSelector.Size = new System.Drawing.Size(170, 21);
+            this.sampleSelector.TabIndex = 9;
+            this.sampleSelector.Visible = false;
+            this.sampleSelector.SelectedIndexChanged += new System.EventHandler(this.sampleSelector_selectedIndexChanged);
+            // 
             // sampleSummaryPanel
             // 
+            this.sampleSummaryPanel.Controls.Add(this.sampleSelector);
+            this.sampleSummaryPanel.Controls.Add(this.sampleSelectorLabel);
             this.sampleSummaryPanel.Controls.Add(this.numComponentsUpDown);
             this.sampleSummaryPanel.Controls.Add(this.secondComponentGroup);
             this.sampleSummaryPanel.Controls.Add(this.firstComponentGroup);
